Configuring a port as device type None does nothing today. The MADI ports keep their active state and redundancy until a detection happens to run, so an installation that relies on explicit configuration can leave them live on a port declared empty. Let a host opt in to having configuration perform the same reset as detection. It does so by exporting the boolean value true through MEF under the contract name "NoDevice.ResetOnConfiguration". Without that export, or with false, configuration must still do nothing. Detection must behave exactly as it does now in every case.

HandleConfigurationOnPort has an empty body, and its summary says this is deliberate: configuring a port as no device changes nothing, and only detection resets the ports. HandleDetectionOnPort carries all the work. As the header comment describes it, detection traces the port, refreshes the MADI fitted states, deactivates every secondary port, and gives every primary port no redundancy scheme before deactivating it. The two entry points therefore leave the hardware in different states for the same device type, None.

That difference is reasonable when a detection always follows a configuration. It is awkward when an operator sets the type by hand and expects the setting to take effect. Whatever the previous device left active stays active, and nothing in the configuration call hints at it. Whether detection normally runs soon afterwards depends on the calling code, which I would still have to check, so I do not want to assume that every host needs the new behaviour.

For that reason I make it an option that is off by default. Filling in the configuration method unconditionally would be shorter, but it would change the result for every existing host, and the current summary states the no-op as intended behaviour. A host that counts on configuration leaving the ports alone must keep getting that.

The class is already a shared MEF export, so an optional MEF import is the natural way to supply the setting. ResetOnConfiguration is a bool property imported under a contract name, with AllowDefault set to true. If the composition holds no matching export, MEF assigns the default value of bool, which is false, and composition of the handler still succeeds. Without AllowDefault, every host that lacks the export would lose this handler, which would be far worse than the gap I am closing. I prefer a property to an importing constructor because the class can then still be created without arguments, and a test can set the value directly.

The contract name is held in ResetOnConfigurationContract, so the import attribute and any exporter inside the assembly share one spelling. The class is internal, so a host in another assembly has to use the literal "NoDevice.ResetOnConfiguration", and that string becomes something to keep stable. The exported value must also be a bool. MEF matches the type as well as the name, so exporting the string "true" does not satisfy the import, and the property stays false.

For the reset itself I move the existing detection body into a private method, ResetMadiPorts, and let both entry points call it. Copying the sequence into the configuration method would invite the two to drift apart, and the order matters. Detection calls the method unconditionally, so its steps and traces stay the same whatever the option says. Configuration calls it only when ResetOnConfiguration is true, and it then refreshes the fitted states as well, since that is part of the same sequence.

Take a port whose MADI ports are still active from an earlier device. Today HandleConfigurationOnPort returns at once and they stay active. With no export, ResetOnConfiguration is false, the condition fails, and the result is the same. With an export of true, the same call deactivates the secondary ports, then sets the primary ports to no redundancy and deactivates them, just as HandleDetectionOnPort does. An export of false behaves like no export at all.

If a host opts in and also runs detection straight after configuration, the reset happens twice. The second pass assigns the same values again, so it is probably harmless apart from repeated traces and a second refresh of the fitted states. The part is shared and the import is not recomposable, so the setting is fixed when the handler is composed and applies to every port it handles. I think that suits a host-wide policy, and choosing it per port would need a different interface.

Tests should pin down three compositions: no export, an export of false and an export of true. The first two should leave the driver untouched on configuration, and the third should match the state that detection produces. Detection should give the same outcome in all three. The header comment and the method summary both say that configuration does nothing, so they have to describe the option as well.

@@ -1,5 +1,7 @@
 /*
- * Handles the Blacklight device type None as a shared MEF export. Configuration does nothing.
+ * Handles the Blacklight device type None as a shared MEF export. Configuration does nothing,
+ * unless the host exports true under ResetOnConfigurationContract. It then performs the same
+ * reset as detection.
  * Detection traces the port and refreshes the MADI fitted states. It then deactivates every
  * secondary MADI port, and gives every primary MADI port no redundancy scheme before deactivating
  * it. Each port's resulting redundancy is traced.
@@ -16,9 +18,26 @@
   [PartCreationPolicy(CreationPolicy.Shared)]
   internal sealed class ImageInfo : IHandlesBlacklightDeviceType
   {
+    /// <summary>
+    /// The MEF contract name under which a host can export a <see cref="bool"/> to set
+    /// <see cref="ResetOnConfiguration"/>.
+    /// </summary>
+    internal const string ResetOnConfigurationContract = "NoDevice.ResetOnConfiguration";
+
     public BlacklightDeviceType HandledDeviceType
     {
       get { return BlacklightDeviceType.None; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether configuring a port as no device resets its MADI
+    /// ports in the same way as detection. It is false when the host exports no value.
+    /// </summary>
+    [Import(ResetOnConfigurationContract, AllowDefault = true)]
+    public bool ResetOnConfiguration
+    {
+      get;
+      set;
     }
 
     public string MadiPortLabel
@@ -27,14 +46,27 @@
     }
 
     /// <summary>
-    /// Left empty, so configuring a port as no device changes nothing, and only detection resets
-    /// the ports.
+    /// By default, configuring a port as no device changes nothing, and only detection resets
+    /// the ports. When <see cref="ResetOnConfiguration"/> is true, configuration resets them too.
     /// </summary>
     public void HandleConfigurationOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
     {
+      if (ResetOnConfiguration)
+      {
+        ResetMadiPorts(blacklightPortDriver);
+      }
     }
 
     public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
+    {
+      ResetMadiPorts(blacklightPortDriver);
+    }
+
+    /// <summary>
+    /// Refreshes the fitted states, then deactivates all MADI ports and clears the redundancy
+    /// scheme of the primary ones. Detection always runs this, configuration only on request.
+    /// </summary>
+    private void ResetMadiPorts(PrimaryBlacklightPortDriver blacklightPortDriver)
     {
       blacklightPortDriver.Trace.TraceEvent(
         System.Diagnostics.TraceEventType.Information,
